A host who wants Beyond's shops cheaper or dearer overall has to edit every coin price one by one, because each shop snapshot copies the individual prices as they stand. Give hosts a single admin setting, a percentage from 10 to 1000, that scales all configured shop prices together, trophies and boss offers included. The default of 100 must leave every price exactly as it is today. Scaled prices round up and stay between 1 and 1000000 coins. The saved individual prices, the fixed tablet prices, floor entry costs and clear rewards must not change.

SnapshotShop is the point where the configured prices become the numbers a visit uses. Today it assigns the plain Value of each entry to a field of a new ShopPrices, and runs ConvertAll over the extended, trophy and boss arrays with a lambda that returns the entry's Value. Nothing sits between the stored number and the captured one, so the only way to shift the whole shop is to change every entry separately.

That is awkward for a host with a richer or poorer economy. There are sixteen named prices in the snapshot, plus one entry per extended offer, per trophy and per boss offer. Raising them all by half means many small sums by hand, and undoing it later means remembering every starting value. A single percentage expresses the intent directly and is reversible by setting it back to 100.

I want the percentage applied when the snapshot is built, not written back into the entries. The file's own summary says each migration only rewrites values that still equal a specific number. If I multiplied the stored prices, an entry could stop matching, or start matching, a number that a migration looks for, and applying the percentage twice would compound it. Leaving the entries alone means they remain the host's base prices and the percentage is only a view on top of them.

The snapshot is also the right place because of how it is used. TrialHost fills its Prices from SnapshotShop(true) when it builds its record, so a run keeps the numbers it was given. With the scaling inside that method, a percentage changed mid-run affects the next snapshot and not one already taken, which is the promise the method's comment already makes for ordinary price edits. The signature stays the same, so that call compiles and behaves as before.

I read the percentage once at the top of SnapshotShop and pass it down. Every field of a snapshot is then derived from the same value, and the arithmetic can live in a small static method that depends only on its two arguments. A second small method covers the three arrays, which all need the same conversion over an array of entries. Since it still uses ConvertAll, the arrays are fresh and keep their index order.

For rounding I choose up, in integer arithmetic: price times percent, plus 99, divided by 100. Rounding down could turn a one-coin price into zero at any percentage below 100, and a free item is not what a discount should mean. Rounding up makes any positive price at least 1 without a separate lower clamp. It also avoids floating point, where a product that should be whole can land slightly above it and gain a coin.

The default needs to be exact. At 100, a price of 350 gives 35000 plus 99, divided by 100, which is 350 again, and the same holds for any whole positive price because the added 99 never reaches the next hundred. Under the present lines 350 is captured as 350, so a host who never touches the setting gets identical numbers in every field.

At 150 the same 350 becomes 52599 divided by 100, so 525 is captured where the present lines capture 350. At 75, a price of 30 gives 2250 plus 99, divided by 100, which is 23 and not 22. Today that entry would be captured as 30 whatever the host intended for the shop as a whole.

The upper end needs a cap. A price of 600000 at 200 percent would be 1200000, while 1000000 is the highest price that a single shop entry accepts. Whatever reads a captured price probably expects that same limit, so I hold the scaled result to it through a named constant. Overflow is not a concern within the allowed ranges: 1000000 times 1000 is one billion, which with the extra 99 still fits an int. That is one reason to stop the percentage at 1000, and the comment beside the calculation should say so.

The lower bound of the setting is 10. Zero would be odd in combination with rounding up, because it would produce 0 from every price and break the rule that a price is at least one coin. Ten percent is already a very cheap shop, and a host who wants something lower still can edit the individual entry.

Rounding happens per configured price, not per purchase. A unit price of 10 at 75 percent becomes 8, so if a shop sells ten units at ten times the captured unit price, the packet costs 80 and not 75. I accept this because the snapshot holds unit prices and the packet sum is made elsewhere, and because the difference is under one coin per unit. The setting's description says that each listed price is rounded up, so the result is not a surprise.

Tablet prices stay outside. They come from EmpoweredTabletShopRules with fixed arguments and have no entry here, so they are not configured prices in the sense of this setting. Code elsewhere may also rely on those fixed amounts, which would have to be checked before anyone scales them. Floor entry and clear gold are a separate matter too: they are rates per floor, and a host who makes goods dearer does not necessarily want runs to pay or cost more. The description names both exclusions.

The new entry goes in the "01 - Economy" section with the shared admin attribute, bound just before the offer loops. It introduces one new key with a default of 100, and no existing key, default or migration marker is touched. Two things remain to be checked outside this class: whether the balance cleanup treats the new key like the other economy values when balance controls are hidden, and whether any menu shows a price straight from its entry, since that would display the base amount and not the scaled one. The summary at the top and the comment on SnapshotShop both say that values are copied, which is no longer the whole truth for prices, so both need to mention the percentage.

A test should pin down the default first: with the percentage at 100, every field and array element equals its entry. Then 350 at 150 gives 525, 30 at 75 gives 23, 1 at 10 gives 1, and 600000 at 200 gives 1000000. It should also confirm that the entries keep their stored values after a scaled snapshot, that the tablet array is the same at 100 and at 200, that passing false still yields an empty boss array, and that a snapshot taken before the percentage changes keeps its old numbers.

@@ -7,7 +7,8 @@
  * under the "Migration" section, so it runs once per configuration file and only rewrites values
  * that still equal a specific number. The Snapshot methods copy the current entry values into
  * scaling, shop-price and floor-rule objects, so later edits to an entry don't alter a snapshot
- * already taken.
+ * already taken. Shop prices are scaled by one host percentage while they are copied; the price
+ * entries themselves keep the amounts the host saved, so migrations never see a scaled number.
  */
 namespace Beyond.Plugin;
 
@@ -47,6 +48,11 @@
     /// trophyPrices in SnapshotShop.
     /// </summary>
     private readonly ConfigEntry<int>[] _trophyPrices = new ConfigEntry<int>[ShopCatalogue.TrophyOffers.Count];
+    /// <summary>
+    /// Highest coin price a snapshot may hold after scaling; equals the upper bound that the shop
+    /// price entries accept.
+    /// </summary>
+    private const int MaxShopPrice = 1000000;
     public BeyondSettings(ConfigFile config)
     {
         // Disposed at the end of the constructor, after CompleteBalanceCleanup has run on the last
@@ -150,6 +156,10 @@
             }
             entryMigration.Value = 1;
         }
+        // Applied only in SnapshotShop and never written back into the price entries, so setting it
+        // to 100 again restores every listed price exactly.
+        ShopPricePercent = layout.Bind("01 - Economy", "ShopPricePercent", 100,
+            new ConfigDescription("Host percentage applied to every configured Beyond shop price, including trophies and boss offers. 100 keeps the listed prices, 50 halves them, 200 doubles them. Each listed price is rounded up and stays within 1..1000000. Fixed tablet prices, floor entry and clear gold are unaffected. Captured with the shop prices; does not change old quotes.", new AcceptableValueRange<int>(10, 1000), admin));
         // Floor-category offers go under "Shop.Floor" plus their tab and every other category
         // under "32 - Shop " plus the category name, so the offer's Category decides which section
         // holds the price.
@@ -378,6 +388,11 @@
     /// reward.
     /// </summary>
     public ConfigEntry<int> ClearCoinsPerFloor { get; }
+    /// <summary>
+    /// Clamped to 10 through 1000; SnapshotShop scales every configured price by it, and 100 leaves
+    /// them as listed.
+    /// </summary>
+    public ConfigEntry<int> ShopPricePercent { get; }
     public ConfigEntry<bool> AllowNewRuns { get; }
     public ConfigEntry<bool> LockFloorsBehindBossProgression { get; }
     public ConfigEntry<bool> OnlySellDiscoveredItems { get; }
@@ -446,36 +461,38 @@
     public ConfigEntry<int> ObsidianPrice { get; }
     public ConfigEntry<int> CrystalPrice { get; }
     /// <summary>
-    /// Copies each price into a new ShopPrices, and ConvertAll builds fresh arrays, so later config
-    /// edits don't reach a snapshot already taken. The extended and trophy arrays keep their
-    /// price-index order. Tablet prices for tiers 1 through 10 come from EmpoweredTabletShopRules
-    /// with fixed arguments and don't depend on any entry here. Passing false leaves bossPrices
-    /// empty instead of copying the boss offer prices.
+    /// Copies each price, scaled by ShopPricePercent, into a new ShopPrices with fresh arrays, so
+    /// later config edits don't reach a snapshot already taken. The extended and trophy arrays keep
+    /// their price-index order. Tablet prices for tiers 1 through 10 come from
+    /// EmpoweredTabletShopRules with fixed arguments; they don't depend on any entry here and are
+    /// not scaled. Passing false leaves bossPrices empty instead of copying the boss offer prices.
     /// </summary>
     public ShopPrices SnapshotShop(bool includeNativeBossStock = true)
     {
+        // Read once, so every price in this snapshot is scaled by the same value.
+        int percent = ShopPricePercent.Value;
         return new ShopPrices
         {
-            tin=TinPrice.Value,
-            copper=CopperPrice.Value,
-            bronze=BronzePrice.Value,
-            iron=IronPrice.Value,
-            surtlingCore=SurtlingCorePrice.Value,
-            coreWood=CoreWoodPrice.Value,
-            fineWood=FineWoodPrice.Value,
-            ancientBark=AncientBarkPrice.Value,
-            guck=GuckPrice.Value,
-            silver=SilverPrice.Value,
-            obsidian=ObsidianPrice.Value,
-            crystal=CrystalPrice.Value,
-            simpleRunePacket=SimpleRunePacketPrice.Value,
-            azurite=AzuritePrice.Value,
-            divineAzurite=DivineAzuritePrice.Value,
-            corruptedAzurite=CorruptedAzuritePrice.Value,
-            extended=Array.ConvertAll(_offerPrices, entry=>entry.Value),
+            tin=ScalePrice(TinPrice.Value,percent),
+            copper=ScalePrice(CopperPrice.Value,percent),
+            bronze=ScalePrice(BronzePrice.Value,percent),
+            iron=ScalePrice(IronPrice.Value,percent),
+            surtlingCore=ScalePrice(SurtlingCorePrice.Value,percent),
+            coreWood=ScalePrice(CoreWoodPrice.Value,percent),
+            fineWood=ScalePrice(FineWoodPrice.Value,percent),
+            ancientBark=ScalePrice(AncientBarkPrice.Value,percent),
+            guck=ScalePrice(GuckPrice.Value,percent),
+            silver=ScalePrice(SilverPrice.Value,percent),
+            obsidian=ScalePrice(ObsidianPrice.Value,percent),
+            crystal=ScalePrice(CrystalPrice.Value,percent),
+            simpleRunePacket=ScalePrice(SimpleRunePacketPrice.Value,percent),
+            azurite=ScalePrice(AzuritePrice.Value,percent),
+            divineAzurite=ScalePrice(DivineAzuritePrice.Value,percent),
+            corruptedAzurite=ScalePrice(CorruptedAzuritePrice.Value,percent),
+            extended=ScalePrices(_offerPrices,percent),
             balanceStockRevision=1,
-            trophyPrices=Array.ConvertAll(_trophyPrices,entry=>entry.Value), tabletPrices=Array.ConvertAll(Enumerable.Range(1,10).ToArray(),tier=>EmpoweredTabletShopRules.Price(tier,1,1)),
-            bossPrices=includeNativeBossStock?Array.ConvertAll(_bossOfferPrices,entry=>entry.Value):Array.Empty<int>()
+            trophyPrices=ScalePrices(_trophyPrices,percent), tabletPrices=Array.ConvertAll(Enumerable.Range(1,10).ToArray(),tier=>EmpoweredTabletShopRules.Price(tier,1,1)),
+            bossPrices=includeNativeBossStock?ScalePrices(_bossOfferPrices,percent):Array.Empty<int>()
         };
     }
     /// <summary>
@@ -518,4 +535,22 @@
             1,
             2);
     }
+    /// <summary>
+    /// Scales one coin price and rounds up, so a positive price never becomes free and 100 percent
+    /// returns it unchanged; for example, 30 at 75 percent gives 23. Results above MaxShopPrice are
+    /// held at that limit.
+    /// </summary>
+    private static int ScalePrice(int price, int percent)
+    {
+        // The largest accepted price times the largest accepted percentage is one billion, which
+        // still fits an int.
+        return Math.Min(MaxShopPrice, (price * percent + 99) / 100);
+    }
+    /// <summary>
+    /// Builds a new array of scaled prices in the same index order as the entries.
+    /// </summary>
+    private static int[] ScalePrices(ConfigEntry<int>[] entries, int percent)
+    {
+        return Array.ConvertAll(entries, entry => ScalePrice(entry.Value, percent));
+    }
 }
